The program's error bar type can be converted to PowerPoint's value, but a PowerPoint error bar type cannot be converted back. End cap, category type, axis type and axis group already convert both ways. Please let an interop error bar type be read back with ToPuEnum, rejecting unknown values, so callers need not write and maintain their own mapping. Direction and include can stay one-way.

The header comment sets out the present state plainly. ToPptEnum covers seven chart enums, the last four in its list also come back through ToPuEnum, and error bar direction, include and type go only toward PowerPoint. So code that holds an XlErrorBarType and wants an ErrorBarType has no converter here to call. It has to write its own switch, and that copy can drift from the forward mapping without anyone noticing.

I want the reverse to be another ToPuEnum extension method, placed right after the forward error bar type converter so that the two mappings can be compared at a glance. A numeric cast between the enums would be shorter, but it would only be right if both enums gave their members the same numbers, and nothing in these lines promises that. An explicit switch over the five members follows the style described in the header and depends on names alone. Because the forward conversion is described as one-to-one, the inverse is well defined and no two interop values have to compete for one result.

For unknown values I keep the existing rule. The forward switch ends in a default that throws ArgumentOutOfRangeException with "type", and the reverse does the same with its own parameter, also called type. Falling back to something like a fixed value would be worse, since a caller would then treat an unrecognised PowerPoint setting as a real one. An integer cast to XlErrorBarType that matches none of the five members therefore throws. Existing callers should be unaffected: the new overload extends XlErrorBarType, a type that has no ToPuEnum in this class today, and the forward method keeps its mapping and its exception.

Take XlErrorBarType.xlErrorBarTypeStError. Today ErrorBarType.ErrorBarTypeStError converts to it, but calling ToPuEnum on the result finds no matching overload and does not compile. With the new method that call returns ErrorBarType.ErrorBarTypeStError, so the round trip gives back the starting value. Likewise xlErrorBarTypePercent comes back as ErrorBarTypePercent. I am leaving direction and include one-way. They are separate enums with their own mappings, and the need here is only the type.

The header has to change along with the code, because two of its sentences would become false. Error bar type sits immediately before end cap in its list, so "the last four" becomes "the last five", and the closing sentence should name only direction and include. A test should convert each of the five ErrorBarType members to the interop enum and back and expect the same member. It should also check each interop member against its expected name, since a round trip alone would miss a matching mistake in both directions. A last case should pass an undefined XlErrorBarType value and expect ArgumentOutOfRangeException with ParamName equal to "type".

@@ -1,9 +1,9 @@
 /*
  * Converts the program's own chart enums to the PowerPoint interop Xl enums with ToPptEnum. These
  * cover error bar direction, include and type, end cap, category type, axis type and axis group.
- * The last four also convert back with ToPuEnum. Each conversion is a one-to-one switch with no
+ * The last five also convert back with ToPuEnum. Each conversion is a one-to-one switch with no
  * fallback, so any unlisted value throws ArgumentOutOfRangeException. An integer cast to the enum
- * is one such value. Error bar direction, include and type convert only toward PowerPoint.
+ * is one such value. Error bar direction and include convert only toward PowerPoint.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Reverses the error bar type mapping above, so a round trip returns the starting value.
+        /// Any interop value besides the five listed throws instead of being coerced.
+        /// </summary>
+        public static ErrorBarType ToPuEnum(this XlErrorBarType type)
+        {
+            switch (type)
+            {
+                case XlErrorBarType.xlErrorBarTypeCustom:
+                    return ErrorBarType.ErrorBarTypeCustom;
+                case XlErrorBarType.xlErrorBarTypeFixedValue:
+                    return ErrorBarType.ErrorBarTypeFixedValue;
+                case XlErrorBarType.xlErrorBarTypePercent:
+                    return ErrorBarType.ErrorBarTypePercent;
+                case XlErrorBarType.xlErrorBarTypeStDev:
+                    return ErrorBarType.ErrorBarTypeStDev;
+                case XlErrorBarType.xlErrorBarTypeStError:
+                    return ErrorBarType.ErrorBarTypeStError;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// Cap and NoCap are the two accepted values. This method and the ToPuEnum below are
         /// inverses, so a round trip returns the starting value.
         /// </summary>
